The championship series popup opens on the requested league only when that league has a card. Only LeagueType.MAX is treated as "nothing preselected". Any other value without a card is still handed to the list as the starting card, although no card carries that id, so what the player starts on is left to chance.

Opening the popup with a league that has no card should start on the first card, exactly as MAX does today. Leagues that do have a card must still open on their own card, and the number, order and content of the cards must not change.

The weak point is the way init_seasons picks its starting card. It builds one card for each LeagueType value from 0 through 3, then computes starting_element_id with a single test: if selected_league is LeagueType.MAX it takes the id of the first card, otherwise it takes selected_league.ToString(). The second branch assumes that everything other than MAX has a card. Nothing in the method establishes that, and the loop a few lines above it is what really decides which cards exist.

So two rules in the same method disagree. The loop says a card exists for the values 0 to 3, while the ternary says one exists for anything that is not MAX. Every value between those two definitions yields an id that belongs to no card. That can happen with a number that is no league at all, such as -1 used as a "none" marker, and it would happen with a league added to the enum later while the loop bound stays at 4.

Take -1 as an input. Under the present lines it is not MAX, so the id becomes the string "-1", because an enum value without a name formats as its number. The four cards have the names of their leagues as ids, so none matches, and Initialize receives a starting id it cannot find. Under the new lines get_starting_league sees that has_season_card is false for -1 and returns the league with value 0, so the id is the first card's id, the same one MAX leads to.

For an ordinary input nothing moves. LeagueType.TRUCK gives "TRUCK" today and gives "TRUCK" afterwards, provided its value lies in the 0 to 3 range, which the four leagues with their own backgrounds probably fill. MAX resolves to the first card today through series_data_elements[0].GetId(), and afterwards through the id of the league with value 0, which is the payload that first card is built from. The two strings agree as long as GetId returns the id given to the constructor, and the present code already relies on that for matching by name.

What the list controller does with an unknown starting id still has to be checked. It probably either leaves no card selected or fails during setup, and in the first case a later GetSelectedPayload request could return something meaningless. I don't need the answer to justify the change, though. This screen knows which cards it has built, so it is the right place to guarantee that the id it passes on belongs to one of them.

The fallback I choose is the first card, because the screen already has that answer for "no usable preselection". Inventing a second behaviour, such as throwing or leaving the popup empty, would give the player a worse result for what is really the same situation. It also keeps the message contract simple: SetSeasonCards accepts any LeagueType, and the list always starts on a real card.

I considered searching series_data_elements for an element whose GetId equals the requested name and falling back when the search finds nothing. That works, but it answers a question about league values by comparing strings, and it leaves the literal 4 in the loop as the only, unexplained statement of which leagues are shown. I prefer to write the range down once, as FIRST_CARD_LEAGUE and END_CARD_LEAGUE, and let both the loop and has_season_card read it. The two rules then can't drift apart: widening the range adds the card and makes the league a valid preselection in one step.

Another tempting route is to use LeagueType.MAX as the loop bound. MAX probably sits right after the last league, but that depends on the enum, and if it doesn't equal 4 the number of cards would change without anyone asking for it. Keeping the end at 4 holds the card set exactly where it is. For the same reason get_starting_league still tests for MAX explicitly before it tests the range, so "nothing preselected" keeps its meaning whatever number MAX has.

The id itself deserves the same treatment. Today make_data_element calls payload.ToString() and init_seasons separately calls selected_league.ToString(), and only comments tie the two together. If one of them were ever given another format, every preselection would miss, which is the same failure by a different route. A small get_element_id used on both sides makes the agreement part of the code. It returns the league's name as before, so the ids don't change.

Several comments have to follow. The class header says a preselection can be matched by name and should also say what happens when no card exists. The summary on make_data_element describes payload.ToString() directly and should point to the shared id. The comment above the starting id claims that any league other than MAX is matched through its name, which stops being the whole truth. The comment in mach_init is a good place to say that SetSeasonCards takes any league value, since that is where the message is registered.

Outside this class little should notice. The message names and their parameter types stay as they are, and Championship_SeriesSelectionPopupHandler hands the type of this class to its base constructor, which is unaffected because the class keeps its name and namespace. The only difference a sender of SetSeasonCards can observe is that a league without a card now opens the popup on the first card. I leave the championshipSeasonList lookup in init_seasons alone, because it has no part in choosing the starting card.

A test should pin down the starting id passed to the list for each kind of input. Each of the values 0 to 3 should give its own name, MAX should give the first card's id, and both -1 and a value past the range that isn't MAX should give the first card's id too. The boundaries matter most: 3 must still select its own card, while 4 must fall back whether or not it happens to be MAX. It is also worth asserting that four cards are built in ascending enum order, so that a later change to the range is a deliberate one.

@@ -4,7 +4,8 @@
  * per league and initializes the list controller. After that, the handler drives the list through
  * the "SelectLeft", "SelectRight", "OnInteract" and "GetSelectedPayload" messages that mach_init
  * registers. Each card carries its LeagueType as payload and uses the league's name as its element
- * id, so a preselection can be matched by name.
+ * id, so a preselection can be matched by name. LeagueType.MAX and any league that has no card
+ * start the list on the first card instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		[SerializeField]
 		private GameObject[] m_visual_els;
 
+		// A card is built for each LeagueType value from FIRST_CARD_LEAGUE up to, but not including,
+		// END_CARD_LEAGUE.
+		private const int FIRST_CARD_LEAGUE = 0;
+
+		private const int END_CARD_LEAGUE = 4;
+
 		private void select_left()
 		{
 			m_season_list.SelectLeft();
@@ -43,12 +50,22 @@
 		}
 
 		/// <summary>
-		/// The element id is payload.ToString(), for example "TRUCK" for LeagueType.TRUCK.
-		/// init_seasons relies on this to find the starting card from a league value alone.
+		/// The element id of a league's card is the league's name, for example "TRUCK" for
+		/// LeagueType.TRUCK. Both the cards and the starting selection must take their id from here,
+		/// otherwise a preselected league would not find its card.
+		/// </summary>
+		private string get_element_id(LeagueType league)
+		{
+			return league.ToString();
+		}
+
+		/// <summary>
+		/// The element id comes from get_element_id, applied to the payload. init_seasons relies on
+		/// this to find the starting card from a league value alone.
 		/// </summary>
 		private MachChampionshipListDataElement make_data_element(string title, int place, int race_count, int race_total, Sprite logo, Sprite background, LeagueType payload)
 		{
-			MachChampionshipListDataElement result = new MachChampionshipListDataElement(title, true, place, race_count, race_total, logo, background, payload.ToString());
+			MachChampionshipListDataElement result = new MachChampionshipListDataElement(title, true, place, race_count, race_total, logo, background, get_element_id(payload));
 			result.SetPayload(payload);
 			return result;
 		}
@@ -59,6 +76,16 @@
 			// card's place and race counts are fixed at zero.
 			ILeagueInfo leagueInfo = DORNEMEX.Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league);
 			return make_data_element(leagueInfo.shortName, 0, 0, 0, leagueInfo.logo, get_season_background_image(league), league);
+		}
+
+		/// <summary>
+		/// True when init_seasons builds a card for this league. It reads the same bounds as the
+		/// loop there, so the two always agree.
+		/// </summary>
+		private bool has_season_card(LeagueType league)
+		{
+			int league_value = (int)league;
+			return league_value >= FIRST_CARD_LEAGUE && league_value < END_CARD_LEAGUE;
 		}
 
 		private Sprite get_season_background_image(LeagueType series)
@@ -84,18 +111,33 @@
 		{
 			List<MachChampionshipListDataElement> series_data_elements = new List<MachChampionshipListDataElement>();
 			ISeasonList seasons = GSProxy.gameState.GetGameDataProvider().championshipSeasonList;
-			// One card is built for each LeagueType value 0 through 3, in enum order, so the cards
-			// always appear in that order.
-			for (int i = 0; i < 4; i++)
+			// One card is built for each league that has_season_card accepts, in enum order, so the
+			// cards always appear in that order.
+			for (int i = FIRST_CARD_LEAGUE; i < END_CARD_LEAGUE; i++)
 			{
 				series_data_elements.Add(make_season_data_element((LeagueType)i));
 			}
-			// LeagueType.MAX means nothing is preselected, so the first card (value 0) is chosen.
-			// Any other league is matched through its name, which equals the card id set in
-			// make_data_element.
-			string starting_element_id = ((selected_league == LeagueType.MAX) ? series_data_elements[0].GetId() : selected_league.ToString());
+			// The starting league always has a card, and its id is made the same way as the card id
+			// set in make_data_element, so the list can always find it.
+			LeagueType starting_league = get_starting_league(selected_league);
+			string starting_element_id = get_element_id(starting_league);
 			m_season_list.Initialize(series_data_elements, m_visual_els, starting_element_id, m_anim_system);
 			yield break;
+		}
+
+		/// <summary>
+		/// Picks the league whose card the list starts on. This is the selected league when it has a
+		/// card, and the league of the first card otherwise.
+		/// </summary>
+		private LeagueType get_starting_league(LeagueType selected_league)
+		{
+			// LeagueType.MAX means nothing is preselected. A league without a card cannot be
+			// preselected either, so both cases are treated alike.
+			if (selected_league == LeagueType.MAX || !has_season_card(selected_league))
+			{
+				return (LeagueType)FIRST_CARD_LEAGUE;
+			}
+			return selected_league;
 		}
 
 		private LeagueType get_selected_payload()
@@ -106,7 +148,8 @@
 		protected override void mach_init()
 		{
 			// These message names must match the strings the handler passes to DoAction,
-			// DoImmediateAction and GetValue.
+			// DoImmediateAction and GetValue. "SetSeasonCards" takes any LeagueType, and
+			// get_starting_league decides which card the list starts on.
 			m_msg_handler_registry.RegisterAction<LeagueType>("SetSeasonCards", init_seasons);
 			m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
